A moving player gives up its current target every time it is asked whether to refresh, so while running between several enemies the target can jump from one to another on each request. Allow a player to be set up to stay on its target for a chosen time while moving before it looks again. Destructible targets should still be given up straight away, and a standing player should behave as it does now. The setting should be off by default so existing characters keep today's targeting, and a retry or re-initialization should start with no leftover wait.

RefreshTarget answers one question: should the current target be looked for again? Today it says yes as soon as the movement component reports IsMoving, or when the target's side is Destructible, and no otherwise. There is no memory of earlier answers. As long as the player runs, every request is granted, however recently the last one was.

The existing comment gives a fair reason for refreshing on the move: the player's pace differs from the target's, so the best target changes. The cost is steadiness. When two monsters are at nearly the same distance, a running player may pick one, then the other, then the first again, because nothing makes a fresh choice last. What is missing is a minimum time between two refreshes while moving, which whoever sets up the player can choose.

I measure that time from the last refresh the method granted. The alternative is to remember which Targetable was being held and time each one separately. That means keeping a reference to an object whose lifetime this class does not control, and clearing it whenever it goes away. A single float is enough to stop the rapid switching. It has one limit I accept: if a target is replaced without passing through this method, the clock does not restart, so that new target may be dropped sooner than the full hold time.

The setting is a property on the player, MovingTargetHoldTime, in seconds, with zero as the default. HumanGamePlayer and SummonGamePlayer both derive from GamePlayer, so both get it, and neither changes behaviour until someone assigns a value. Negative values make no sense as a duration, so the setter raises them to zero. I store the moment of the last refresh instead of the moment when the next one is allowed, so changing the setting during play takes effect on the very next request.

Take a hold time of 0.5 and a player that keeps running with a monster as target, asked at 10.0, 10.2 and 10.6 on the game clock. The present lines answer true three times. With the new lines the first answer is true, since nothing has been refreshed before; the second is false, because only 0.2 has passed; the third is true, because 0.6 is past the limit. With the default of zero the elapsed time is never below the hold time, so all three answers stay true, as they are now.

Destructibles need care. A crate or similar is a poor thing to stay fixed on, and the present code always lets go of it, moving or standing. I keep that: the hold never applies to a destructible target. Such a refresh does restart the clock, though. If the target at 10.2 in the example were destructible, the answer would be true, and a request at 10.6 about a monster would be refused, since only 0.4 has passed. That is what I want, because the monster chosen after the crate deserves its hold as much as any other.

The order in which things are read matters too. Today a moving player gets its answer without target.Side being touched, because the condition short-circuits. I check the elapsed time before the side, so with the setting at zero a moving player still never reads the target. With a hold in force the side is read, just as it already is for a standing player, so the method is probably never handed a missing target. It still has to be checked that the targeting code drops dead or distant targets by itself, but a standing player already depends on that when it gets false.

The clock must not leak from one attempt into the next. OnRetry already puts the last hit time stamp back to zero, and the last refresh belongs beside it. Initialize takes a backFromPool flag, so the same object can be set up more than once, and I clear the value there too, before base.Initialize runs. I reset it to negative infinity and not to zero: with zero, a player asked within the first moments of the game clock would count as having just refreshed. The hold time itself is configuration, so neither path touches it.

I use Time.time, so a hold follows the game's time scale and does not run out while the game is paused at zero scale. That suits a rule about how targets move relative to the player. The file header describes what OnRetry resets, and the summary on RefreshTarget says a moving player always refreshes, so both need to be brought in line.

A test should pin the default first: moving with a monster as target gives true on consecutive requests. With a positive hold it should check the true, false, true sequence, that a destructible is released inside the hold, and that a standing player keeps a monster even after the hold has run out. It should also refresh once, call OnRetry, and expect the next moving request to be granted immediately. A negative assignment should read back as zero.

@@ -3,8 +3,9 @@
  * actions and sets up targeting before Initialize runs. Initialize then attaches equipped gear
  * visuals, builds skills from the equipped skill data, recomputes base stats from the equipment,
  * readies the roll and revive actions and loads shared affliction liabilities, all before the base
- * initialization. OnRetry resets cooldowns, action, buffs, afflictions, shields and stats but does
- * not rebuild gear or skills.
+ * initialization. OnRetry resets cooldowns, action, buffs, afflictions, shields, stats and the
+ * running target hold but does not rebuild gear or skills. MovingTargetHoldTime optionally limits
+ * how often a moving player refreshes its target.
  */
 using Rendavio;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		private const string ACTIONS_PATH = "Data/Actions/";
 		private WelroLorPlayerInfo m_playerInfo;
 
+		// Minimum time, in seconds, between two target refreshes while the player moves.
+		// 0 means that a moving player refreshes on every request.
+		private float m_movingTargetHoldTime = 0f;
+		// Time.time of the last refresh granted by RefreshTarget. Negative infinity means that
+		// there was none yet, so no target is held.
+		private float m_lastTargetRefreshTime = float.NegativeInfinity;
+
 		public override bool HasEquipment => true; // player REQUIRE an equipped weapon
 
 		public WelroLorPlayerInfo PlayerInfo
@@ -31,6 +39,23 @@
 			set
 			{
 				m_playerInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in seconds, a moving player stays on a non-destructible target after a
+		/// refresh before it may refresh again. 0 (the default) disables the hold. Negative
+		/// values are treated as 0. A new value applies from the next refresh request.
+		/// </summary>
+		public float MovingTargetHoldTime
+		{
+			get
+			{
+				return m_movingTargetHoldTime;
+			}
+			set
+			{
+				m_movingTargetHoldTime = Mathf.Max(0f, value);
 			}
 		}
 
@@ -61,6 +86,8 @@
 			InitializeStats();
 			InitializePlayerSpecificActions();
 			InitializeAfflictionLiabilities();
+			// A player can be initialized again, so no hold may survive from its previous use.
+			ResetTargetHold();
 			base.Initialize(backFromPool);
 		}
 
@@ -74,18 +101,41 @@
 			ResetAllStats(m_convertedPowerLevel);
 			HealthChanged();
 			m_lastHitTimeStamp = 0f;
+			ResetTargetHold();
 		}
 
 		/// <summary>
-		/// Returns true (refresh) while the player moves, or whenever the target is a destructible.
+		/// Returns true (refresh) while the player moves, unless the target is still held by
+		/// MovingTargetHoldTime, and whenever the target is a destructible.
 		/// A standing player keeps a non-destructible target.
 		/// </summary>
 		public bool RefreshTarget(Targetable target)
 		{
-			if(m_movementComponent.IsMoving || target.Side == TargetableSide.Destructible)
-				return true; // We should probably refresh the target, because we are moving and the player's pace is not the same as the target
-
-			return false;
+			if(m_movementComponent.IsMoving)
+			{
+				// We should probably refresh the target, because we are moving and the player's pace
+				// is not the same as the target, but not before the hold time has passed.
+				if(IsTargetHoldRunning() && target.Side != TargetableSide.Destructible)
+					return false;
+			}
+			else if(target.Side != TargetableSide.Destructible)
+			{
+				return false;
+			}
+
+			// Every granted refresh restarts the hold, including the ones for destructibles.
+			m_lastTargetRefreshTime = Time.time;
+			return true;
+		}
+
+		private bool IsTargetHoldRunning()
+		{
+			return Time.time - m_lastTargetRefreshTime < m_movingTargetHoldTime;
+		}
+
+		private void ResetTargetHold()
+		{
+			m_lastTargetRefreshTime = float.NegativeInfinity;
 		}
 
 		private void InitializeStats()
